Every log entry starts with a timestamp in local time, always in the day-first pattern dd/MM/yyyy HH:mm:ss.ffff. When the client and server pieces run on machines in different time zones, their logs cannot be lined up without guessing offsets, and tools that want sortable or ISO-style stamps cannot get them. Please let the ini file choose the timestamp format and whether stamps are taken in UTC. Without these settings the entries must look exactly as they do now, and a bad value must never stop logging or the rest of the configuration from loading.

Right now `Write` builds the fixed part of every entry from `DateTime.Now`, formatted with the literal pattern "dd/MM/yyyy HH:mm:ss.ffff", followed by the padded PID, the level and the module. Nothing in the ini file touches either the clock or the pattern. `LoadConfiguration` reads folder, name, sizes, thread info, console, level, key location and the enabled flag, but the timestamp is hard-wired. For a program that spans a remote-desktop add-in and the other processes that log through this class, local wall-clock time is an awkward choice: two machines an hour apart write stamps that look equal but are not, and day-first dates do not sort as text.

I want two new keys in the `[Log]` section: `TimestampFormat`, a .NET custom or standard date format string, and `UseUtcTime`, a boolean. The defaults must reproduce today's entries byte for byte, so the default format is exactly the current literal, and UTC is off. I keep both values as private fields on the logger rather than adding members to `Settings`, because that type lives elsewhere and I only want to touch this class. A private constant holds the default pattern so that both the field initialiser and the fallback path use the same text.

Reading the keys needs care because of how `LoadConfiguration` is built. Every parse happens inside one try block, and the existing comment is explicit that a value which fails to parse throws and skips everything after it. Worse, the private key check runs after the file block in the same try, so an exception anywhere in the block also skips `CheckPrivateKeyValidity`. I therefore read the new keys in a way that cannot throw: the boolean goes through `bool.TryParse`, and the format goes through a small resolver that catches anything `DateTime.ToString` raises. A value like "UseUtcTime=yes" then simply leaves the previous setting in place instead of aborting the load.

I place the reads after the environment-variable expansion of the folder and file name and before the call to `CheckLogsMaxSize`. That keeps them inside the `File.Exists` branch, next to the other ini reads, and because they cannot throw, the size cap and the key check still run after them. Like the other keys, each read passes the current value as the default, so on a reload triggered by setting `RegistryKeyToSettingsPath` an absent key keeps whatever was in effect, which matches how folder, name and level already behave. I do not expand environment variables in the format; a percent sign has its own meaning in .NET format strings.

The resolver is where the edge cases live. A null, empty or whitespace-only value falls back to the default; a blank pattern would produce an entry starting with spaces and no time at all. Otherwise I format the current time with the candidate. A single-character string that is not a standard format, such as "Q", makes `DateTime.ToString` throw a `FormatException`, and I return the default. If the output is empty, for instance a format made only of an empty quoted literal, I also fall back. Finally I refuse any output containing a carriage return or line feed, because each entry must stay on one line: readers of the plain files split on lines, and in encrypted mode each line is one Base64 block.

I considered validating by comparing against a list of allowed patterns, but that would throw away the flexibility that is the point of the option, and `DateTime` is already the authority on what is a valid format. I also considered appending a zone marker automatically when UTC is on; I leave that to the user, since the "K" or "'Z'" specifiers already express it, and adding text behind their back would make the configured format lie about the output.

In `Write` the change is small: the clock becomes `DateTime.UtcNow` when the UTC flag is set and `DateTime.Now` otherwise, and the stamp uses the resolved format field. Everything else on that line stays as it is: the space, the PID and level padded to eight columns, the module in brackets and the arrow. The format is still applied with the current culture, exactly as today, so the "/" and ":" in the default pattern keep their culture-dependent meaning; I am not changing that behaviour as a side effect.

The encryption path needs no change. It encrypts `mandatoryFieldsLog + message + GetThreadInfo()`, so it picks up the new stamp automatically, and the loop that cuts the entry into pieces of at most 598 UTF-8 bytes copes with a longer or shorter prefix. A very long custom format only means an entry may spill into one more encrypted line, which that loop already handles.

To make the result observable I expose two read-only internal properties next to `Module` and `Settings`, returning the resolved format and the UTC flag. Nothing outside needs to set them; they change only through the ini file, and the existing `Settings` accessor is internal in the same way, so tests in the same assembly family can already reach this class.

An example with a local zone of UTC+2, on 3 March 2025 at 14:05:09.1234 local time and a culture whose separators are "/" and ":". With no new keys, the current lines and the new lines both write "03/03/2025 14:05:09.1234 " before the PID. With TimestampFormat=yyyy-MM-ddTHH:mm:ss.fffK and UseUtcTime=true, the current lines still write "03/03/2025 14:05:09.1234", while the new lines write "2025-03-03T12:05:09.123Z", because `UtcNow` has UTC kind and "K" renders as "Z".

A second example is a typo. With TimestampFormat=Q, the current code ignores the key and writes the default pattern; the new code tries the format, catches the exception and also writes the default pattern, and the load carries on to the size cap and the key check. With UseUtcTime=maybe, `TryParse` fails and local time continues.

Callers are unaffected. The `Debug` and `Write` overloads keep their signatures and routing, and only the stamp content can differ, and only when someone sets the keys. The existing logging test counts lines in the "-0.log" file for `WriteSystemInfo`; without the new keys the stamp is exactly as before, so that count is unchanged.

A test should pin down that without the keys the first 24 characters of a plain debug entry still match the old pattern, that a valid custom format with UTC produces a stamp whose kind marker is "Z", that an invalid format and an unparsable boolean leave the defaults in `TimestampFormat` and `UseUtcTime`, and that logging stays enabled when the ini file also contains a bad timestamp value.

@@ -132,6 +132,13 @@
         private Settings _Settings = new Settings();
 
         private string _CurrentModule = "";
+
+        // Format used for the timestamp at the start of each entry, and whether that timestamp
+        // is taken in UTC instead of local time. Both can be set in the ini file; the defaults
+        // keep the entry layout unchanged.
+        private const string DefaultTimestampFormat = "dd/MM/yyyy HH:mm:ss.ffff";
+        private string _TimestampFormat = DefaultTimestampFormat;
+        private bool _UseUtcTime = false;
 	    #endregion
 
 		#region Constructor
@@ -262,6 +269,12 @@
                     // from the file.
                     _Settings.LogFolder = CheckEnvironmentVaribales(_Settings.LogFolder);
                     _Settings.LogFileName = CheckEnvironmentVaribales(_Settings.LogFileName);
+                    // The timestamp keys are read without throwing, so a bad value here cannot
+                    // skip the size cap or the private key check below.
+                    _TimestampFormat = ResolveTimestampFormat(ini.IniReadValue("Log", "TimestampFormat", _TimestampFormat));
+                    bool useUtcTime;
+                    if (bool.TryParse(ini.IniReadValue("Log", "UseUtcTime", _UseUtcTime.ToString()), out useUtcTime))
+                        _UseUtcTime = useUtcTime;
                     // Runs after the size and count are parsed, so the cap applies to the
                     // configured numbers.
                     CheckLogsMaxSize();                    
@@ -297,6 +310,30 @@
                         int processedSize = (2000 / _Settings.MaxFileNumber);
                         _Settings.MaxFileSize = processedSize;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Returns the timestamp format to use for a configured value. An empty value, a value
+        /// that DateTime rejects, or one whose output is empty or breaks the entry across lines
+        /// falls back to the default format.
+        /// </summary>
+        private string ResolveTimestampFormat(string configuredFormat)
+        {
+            if (String.IsNullOrEmpty(configuredFormat) || configuredFormat.Trim() == string.Empty)
+                return DefaultTimestampFormat;
+            try
+            {
+                // Each entry must stay on one line, in plain and in encrypted mode.
+                string sample = DateTime.Now.ToString(configuredFormat);
+                if (sample.Length == 0 || sample.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                    return DefaultTimestampFormat;
+                return configuredFormat;
+            }
+            catch (Exception)
+            {
+                //an invalid format string throws FormatException
+                return DefaultTimestampFormat;
             }
         }
 
@@ -500,7 +537,7 @@
                     if (IsModuleExcluded(module))
                         return;
                     /* we now have the file path, get ready to log... */
-                    DateTime currentDateTime = DateTime.Now;
+                    DateTime currentDateTime = _UseUtcTime ? DateTime.UtcNow : DateTime.Now;
 
                     string logFile = "";
                     // Non-short-circuit OR: the global debug flag and the per-call flag each route
@@ -522,7 +559,7 @@
                     // Pads the level and PID to eight columns; "[INFO]" becomes "[INFO]  ".
                     string sMessageStart = string.Format("{0,-8}", "[" + LogLevelToString(logLevel) + "]");
                     string sPID = string.Format("{0,-8}", "[" + Process.GetCurrentProcess().Id + "]");
-                    string mandatoryFieldsLog = currentDateTime.ToString("dd/MM/yyyy HH:mm:ss.ffff") + " " + sPID + sMessageStart + "[" + module + "] -> ";
+                    string mandatoryFieldsLog = currentDateTime.ToString(_TimestampFormat) + " " + sPID + sMessageStart + "[" + module + "] -> ";
                     string messageToLog = mandatoryFieldsLog + message + GetThreadInfo();
 
                     // Normal entries are written as Base64 RSA ciphertext lines whenever no
@@ -856,6 +893,20 @@
 		}
 
 		/// <summary>
+		/// The format applied to the timestamp of each entry, after the ini file is read
+		/// </summary>
+		internal string TimestampFormat {
+			get { return _TimestampFormat; }
+		}
+
+		/// <summary>
+		/// Whether entry timestamps are taken in UTC instead of local time
+		/// </summary>
+		internal bool UseUtcTime {
+			get { return _UseUtcTime; }
+		}
+
+		/// <summary>
 		/// Returns the setting object
 		/// </summary>
 		internal Settings Settings {
